Apps carry a list of directory groups, but there is no way to ask an App whether a given user may see it, so each caller would have to write its own matching. Add that check: an app with no groups is open to everyone, and group names match regardless of case.

Today App maps "activedirectory_groups" onto the string array ActiveDirectoryGroups and does nothing else with it. The only behaviour in the type is Copy, a shallow MemberwiseClone, and the reflective ToString. Whether an app is available to a user depends on this array, and that rule belongs with the model. Without it, every caller would implement the comparison itself and might treat a null or empty array, or differences in case, differently.

I want a method and not a computed property. The class is marked MemberSerialization.OptOut, so any new public property would be written to JSON and would change the stored format. The reflective ToString would also start printing it. A method avoids both: GetProperties does not return it, and the serializer ignores it. The method takes an IEnumerable<string> of the user's groups, so a list, an array or a LINQ query all work. That needs System.Collections.Generic, which is the only other change. I compare with StringComparer.OrdinalIgnoreCase because directory group names are normally case-insensitive, and an exact match would wrongly shut users out.

The edge cases decide the semantics. If ActiveDirectoryGroups is null, which happens when the key is missing from the JSON, or is empty, the app is unrestricted and the method returns true for any user, even a null group list. If the app has groups and userGroups is null, the method returns false and does not throw. A null entry on either side is handled safely by the comparer's Contains. Copy, ToString and the existing properties stay as they are, so the test that builds an App with ID 1, Name "x" and groups { "g" } and then copies it behaves as before.

For example, an app with groups { "Sales" } and a user in { "sales", "it" } currently has no answer from App; with the new method it returns true. The same app with a user in { "hr" } returns false. An app whose groups are null returns true for { "hr" } and for null. A test should pin these four cases down, plus the empty-array case.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,26 @@
             return (App)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whether a user belonging to the given directory groups may see this app. An app without
+        /// directory groups is open to everyone; otherwise at least one group must match, compared
+        /// without regard to case.
+        /// </summary>
+        /// <param name="userGroups">Directory groups of the user; null counts as none.</param>
+        /// <returns><c>true</c> when the app is available to the user.</returns>
+        public bool IsAvailableTo(IEnumerable<string> userGroups)
+        {
+            if (ActiveDirectoryGroups == null || ActiveDirectoryGroups.Length == 0)
+            {
+                return true;
+            }
+            if (userGroups == null)
+            {
+                return false;
+            }
+            return userGroups.Any(group => ActiveDirectoryGroups.Contains(group, StringComparer.OrdinalIgnoreCase));
+        }
+
         public override string ToString()
         {
             // Array properties print their runtime type name rather than their elements, and a
